Setting either registrant association on a service episode decides the stored REGISTRANT_ID in two separate branches, mixed in with the upkeep of the parent's episode collection. Both associations write the same key, so the rule is spelled out four times and could drift. Each association should state it once, so it is easy to check. Stored keys, collection contents and notifications must stay exactly as they are.

The REGISTRANT_RECORD_INFO and REGISTRANT setters end the same way. When the new value is not null, the episode is added to the parent's REGISTRANT_SERVICE_EPISODEs and _REGISTRANT_ID takes the parent's key. When it is null, an else branch sets _REGISTRANT_ID to default(int). Two concerns share that if/else: collection membership, which only matters when there is a parent, and the stored key, which has to be settled every time. Because they are interleaved, the key has two writes in each setter, four in all for a single field, and a reader has to compare both branches to see that it is always assigned.

I want to separate the two concerns. The null check keeps only the Add call, and after it comes one assignment that picks value.REGISTRANT_ID or default(int). The else branch then has nothing left to do. The assignment stays after the Add, so anything that runs during the Add still sees the key as it was before, and if the Add throws, the key is still untouched. PropertyChanged still follows the key write and carries the same association name.

I considered one shared method for both setters. The two parents are different types, so it would need delegates or extra parameters to reach the collection and the key, which is more machinery than the few lines it would replace. Null-conditional operators would be shorter, but these setters test for null explicitly and a plain conditional expression fits beside that. It also keeps the type simple, since both arms are int. The write must go on targeting the field and not the REGISTRANT_ID property, whose setter, as the comment here explains, would throw once the reference is assigned. That explanation moves along with the assignment, and the note about storing 0 on detach joins it.

Assigning a REGISTRANT_RECORD_INFO whose REGISTRANT_ID is 42 adds the episode to its collection and stores 42 today; under the new form the Add runs inside the check and the conditional yields 42. Assigning null skips the Add and stores 0 in both forms. Because the field is shared, setting REGISTRANT_RECORD_INFO to a parent with id 42 and then REGISTRANT to one with id 7 leaves 7, and then setting REGISTRANT to null leaves 0, not 42. That last result is a little surprising, but it is what happens now and I am not changing it here.

No caller has to change. The parent classes set these associations to themselves and to null, and both paths give the same key as before. A test should pin down, for each association, the key and the collection after assigning a parent and after assigning null, together with the 42, then 7, then null sequence across the two. It should also check that PropertyChanged reports the association's name and that the new key is already readable when it fires.

@@ -384,17 +384,12 @@
                     if ((value != null))
                     {
                         value.REGISTRANT_SERVICE_EPISODEs.Add(this);
-                        // The key is written to the field directly, bypassing the REGISTRANT_ID
-                        // setter, which would throw now that the reference is assigned. Example:
-                        // assigning a parent whose REGISTRANT_ID is 42 stores 42.
-                        this._REGISTRANT_ID = value.REGISTRANT_ID;
-                    }
-                    else
-                    {
-                        // Detaching sets the key to 0, not null, because the column is NOT NULL
-                        // int.
-                        this._REGISTRANT_ID = default(int);
-                    }
+                    }
+                    // The key is written to the field directly, bypassing the REGISTRANT_ID
+                    // setter, which would throw now that the reference is assigned. Example:
+                    // assigning a parent whose REGISTRANT_ID is 42 stores 42. Detaching stores 0,
+                    // not null, because the column is NOT NULL int.
+                    this._REGISTRANT_ID = (value != null) ? value.REGISTRANT_ID : default(int);
                     // Only the association's name is reported; no separate PropertyChanged is
                     // raised for REGISTRANT_ID.
                     this.SendPropertyChanged("REGISTRANT_RECORD_INFO");
@@ -465,15 +460,11 @@
                     if ((value != null))
                     {
                         value.REGISTRANT_SERVICE_EPISODEs.Add(this);
-                        // Direct field write, for the same reason as in REGISTRANT_RECORD_INFO.
-                        // Example: after setting REGISTRANT_RECORD_INFO to one with id 42 and then
-                        // REGISTRANT to one with id 7, REGISTRANT_ID reads 7.
-                        this._REGISTRANT_ID = value.REGISTRANT_ID;
-                    }
-                    else
-                    {
-                        this._REGISTRANT_ID = default(int);
-                    }
+                    }
+                    // Direct field write, for the same reason as in REGISTRANT_RECORD_INFO.
+                    // Example: after setting REGISTRANT_RECORD_INFO to one with id 42 and then
+                    // REGISTRANT to one with id 7, REGISTRANT_ID reads 7. Detaching stores 0.
+                    this._REGISTRANT_ID = (value != null) ? value.REGISTRANT_ID : default(int);
                     this.SendPropertyChanged("REGISTRANT");
                 }
             }
